Saving a new hospital name writes the setting and then relaunches the program, but the relaunch only works if the executable still carries its built-in file name and can actually be started. If the program has been renamed, or the start fails for any other reason, an unhandled error escapes the click handler after the name has already been saved. The program then crashes instead of explaining what happened. The relaunch should start whatever executable is actually running, from its own folder. If it cannot start, the current instance should stay open and tell the user to restart manually.

Today the save button calls Common.SetConfig with the single HospitalName key. When that returns true, it shows a success box and then builds a Process by hand. The file name is formed by gluing AppDomain.CurrentDomain.BaseDirectory to the literal "DataASPSytem.exe". UseShellExecute is false, process.Start() is called, and Application.Current.Shutdown() follows unconditionally. No part of that sequence can fail gracefully.

The first weakness is the hard-coded file name. The running program is located by a string, not by asking the runtime what it is. If the deployed executable is renamed, the constructed path points at a file that does not exist. The second weakness is that process.Start() with UseShellExecute set to false throws a Win32Exception when the file is missing or cannot be launched, for example when access is denied. Nothing catches it. It propagates out of button1_Click into the dispatcher and most likely takes the application down, after the config was written and after the user was told the setup succeeded. The user sees a success message followed by a crash, and no new instance appears.

There is also a quieter problem. With UseShellExecute false the child inherits the current working directory of this process. Nothing in these lines sets a working directory. If it has drifted away from the install folder, the relaunched instance starts somewhere other than where the program normally runs. Relative paths it uses, such as configuration read at startup, would probably resolve differently.

For the fix I want the restart to use the executable that is actually running. Assembly.GetEntryAssembly().Location gives the path of the WPF application's exe, whatever it is called. That needs System.Reflection. I considered Process.GetCurrentProcess().MainModule.FileName, but under a hosting process it can name the host rather than the application, so the entry assembly is the more direct answer. If the entry assembly is null or its location is empty or missing, I fall back to the old BaseDirectory plus "DataASPSytem.exe" path, now built with Path.Combine. BaseDirectory already ends in a separator, so the combined path is the same string as before. That needs System.IO, which also provides File.Exists and Path.GetDirectoryName.

The launch itself moves into a small private helper that returns a bool. It reports false without starting anything when no existing file can be found. Otherwise it sets WorkingDirectory to the executable's folder, keeps UseShellExecute false as before, and wraps Start in a catch for Win32Exception. That is the documented failure for a process that cannot be created, and it needs System.ComponentModel. I catch only that type on purpose. A broad catch would also hide unrelated faults. Only after Start succeeds does the helper call Application.Current.Shutdown() and return true. On failure this instance is never shut down, so the user is not left with no running program at all.

Putting this in a helper rather than inline keeps button1_Click readable. The click handler keeps its current order: SetConfig, then "Hospital Name setup succeed!". That message still appears exactly as before, because the name really was saved. If the helper returns false, a second message says the name was saved but the application could not be restarted and should be restarted manually. The failure branch for SetConfig returning false, with "Hospital Name setup failed!", is untouched. The Win32 style code, the constructor and the cancel handler have nothing to do with this and stay as they are.

Two examples. First, the executable is deployed as DataASP.exe in C:\App\. Today the handler tries to start C:\App\DataASPSytem.exe, Start throws Win32Exception, and the program crashes after saving. With the change, the entry assembly location is C:\App\DataASP.exe, the working directory becomes C:\App, the new instance starts, and this one shuts down. Second, the file exists under its usual name, but the start is refused with access denied. Today that is the same unhandled crash. With the change, the exception is caught and the helper returns false. The user sees the success box and then the manual-restart message, and the window stays open.

For edge cases, the fallback path is checked with File.Exists before use. That way a missing file is reported through the same false return rather than by an exception. An empty FileName never reaches Start, so the InvalidOperationException Process raises in that case cannot occur here. If both the entry assembly path and the fallback are missing, the helper returns false before creating a Process. The shutdown still happens only on the success path, as it did before, so the normal case behaves exactly as today apart from the pinned working directory.

The header comment at the top of the file says that saving "on success, restarts the application". It should now also say that the restart uses the running executable and that a failed restart leaves the window open with a message. The helper gets its own summary explaining the path choice and the working directory. No public member changes name or signature. ParamsSet is still constructed with no arguments, as the password window does today.

A test should pin down several things. A normal save still relaunches and shuts down. A missing executable under both candidate paths produces the manual-restart message rather than a crash. A Win32Exception from Start leaves Application.Current running. The child's working directory equals the folder of the executable that was launched.

@@ -1,11 +1,16 @@
 /*
  * Edits the hospital name. The window opens with Common.HospitalName in textBox4, and saving
- * writes the value through Common.SetConfig and, on success, restarts the application. Once the
- * native window exists, its maximize box is removed by changing Win32 style bits.
+ * writes the value through Common.SetConfig and, on success, restarts the application from the
+ * executable that is actually running. If the new instance cannot be started, this instance keeps
+ * running and tells the user to restart by hand. Once the native window exists, its maximize box
+ * is removed by changing Win32 style bits.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -82,6 +87,47 @@
         }
 
         /// <summary>
+        /// Starts a fresh copy of the running executable and shuts this instance down. The path
+        /// comes from the entry assembly so a renamed or relocated executable is still found, and
+        /// the working directory is pinned to the executable's folder because the child would
+        /// otherwise inherit whatever current directory this process has drifted to. Returns
+        /// false, leaving this instance running, when the new process cannot be started.
+        /// </summary>
+        private bool RestartApplication()
+        {
+            string exePath = null;
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly != null)
+            {
+                exePath = entryAssembly.Location;
+            }
+            if (string.IsNullOrEmpty(exePath) || !File.Exists(exePath))
+            {
+                exePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataASPSytem.exe");
+            }
+            if (!File.Exists(exePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                Process process = new Process();
+                process.StartInfo.FileName = exePath;
+                process.StartInfo.WorkingDirectory = Path.GetDirectoryName(exePath);
+                process.StartInfo.UseShellExecute = false;
+                process.Start();
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+
+            Application.Current.Shutdown();
+            return true;
+        }
+
+        /// <summary>
         /// The key list and the value list pair up by index, so HospitalName is stored with the
         /// text box content.
         /// </summary>
@@ -97,13 +143,12 @@
             {
                 MessageBox.Show("Hospital Name setup succeed!");
 
-                // A new instance of DataASPSytem.exe is launched from the application's base
-                // directory, and then the running instance shuts down.
-                Process process = new Process();
-                process.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "DataASPSytem.exe";
-                process.StartInfo.UseShellExecute = false;
-                process.Start();
-                Application.Current.Shutdown();
+                // The name is already saved; if the relaunch fails, this instance stays open
+                // rather than crashing or shutting down with nothing to replace it.
+                if (!RestartApplication())
+                {
+                    MessageBox.Show("Hospital Name setup succeed, but the application could not be restarted. Please restart it manually.");
+                }
             }
             else
             {
